A piece only gives session saving back when it stops on a plain square or after a snake bite's Repositioning. A piece that ends its move on a Trap square, a OneMoreThrow square, or a Lottery square keeps saving blocked until some later move happens to end on a plain square. This contradicts the file's own promise that saving comes back once the piece settles.

The landing rules for stopping, trapping, extra throws and bites are also written out twice. That duplication is how the gap crept in. Every way a piece comes to rest should make it savable again, through one shared path.

The landing logic in FixedUpdate runs once per square entered. When the square is the target, it applies one of several rules. On entering any new square it sets sessionSaveAvailable to false. Only two places set it back to true: the final else branch for an ordinary square, after the optional EndCurrentTurn, and Repositioning after a bite. The header comment says the flag is "true again once the piece settles", but the field's own summary admits the narrower truth: "set again once it stops on a plain square or after Repositioning".

Several landings settle the piece without restoring the flag. The Trap branch calls addCharacter and EndCurrentTurn and stops there. The OneMoreThrow branch re-arms Dice.diceActive and calls toggleIndicator and stops there. The Lottery branch starts LotteryActivity, which waits for GameController.isGameHalt to clear and then applies one of four outcomes. None of those outcomes touch the flag. In every one of these cases the piece is standing still on its square with its rule fully applied, yet it still reports that a save is unsafe. The saving side probably gates on this flag before writing posIndex, so a game left after such a landing probably cannot be saved at that point.

Take a concrete case with trapPenalty 3. A piece reaches a Trap square. addCharacter sets its trapCount to 3 and the turn ends, but sessionSaveAvailable stays false. If every other piece then also ends on special squares, nobody can be saved for that stretch. A Lottery landing behaves the same way. Suppose an auto player draws from index 1 of the weighted table and gets OneMoreThrow. LotteryActivity re-arms the dice once the halt clears, and the flag is still false. With the new lines, the Trap case sets the flag to true right after EndCurrentTurn. The Lottery case sets it to true right after the drawn outcome has been applied.

The root cause is duplication. The five "come to rest" statements appear verbatim in both the Lottery branch and the final else branch: zero h and v, Move(false), clear ignorePositions, cancel the footstep loop, and PlaceCurrentOccupents with true. The Trap and OneMoreThrow effects are written once for squares and again inside LotteryActivity. The automatic bite in the Demotion branch repeats ResumeSnakeAction nearly line for line. With each rule living in two places, the one place that remembered the save flag was never joined by the others.

So I am reshaping these rules into a small set of private routines that every path goes through. StopOnSquare holds the rest sequence and serves both the Lottery branch and the ordinary branch. SpringTrap adds the character to the square's Trap, ends the turn and marks the piece settled. GrantExtraThrow re-arms the dice, toggles the indicator and marks the piece settled. The square branches and the lottery outcomes both call these. Gem and None in LotteryActivity keep their own bodies but set the flag after EndCurrentTurn.

I considered the quicker fix of just adding sessionSaveAvailable=true to the Trap branch, the OneMoreThrow branch and each lottery case. That would close today's gap but leave two copies of each rule waiting to drift apart again. Folding the square and lottery versions into one routine each means a future change to what a trap does, or when saving resumes, lands in one spot.

For the Demotion branch's automatic bite, I am replacing the inline steps with a call to ResumeSnakeAction, which a parked piece already uses later. The inline copy differs only by an extra CancelInvoke("PlayFootStepSound") before the scream. That call is redundant there. The Demotion branch already cancels the footstep loop at its top and calls Move(false), which also cancels it, and ResumeSnakeAction itself never starts the loop again. The scale-down, the two-second Invoke of Repositioning, the isBite mark, the source assignment and the endTransform target all happen in the same order as before. I am updating the comment above the venom-panel check and the summary on ResumeSnakeAction so they describe it as the single bite path.

Ordering matters. In the ordinary branch today the flag goes true after EndCurrentTurn. I keep that order in SpringTrap, and in the Gem and None lottery cases. In GrantExtraThrow the flag goes true after toggleIndicator. If toggleIndicator probably leads, synchronously or soon after, to the same piece becoming playable and moving, the flag still drops to false on the very next square the raycast finds. The plain branch already has this exact window after EndCurrentTurn, so it is not a new kind of risk.

For the Lottery branch, I deliberately do not set the flag inside FixedUpdate when the draw is made. Until LotteryActivity has waited out the halt and applied the outcome, the piece has not really finished its landing. A save taken between the draw and its application could record a position whose Gem or trap has not been granted yet. Putting the flag inside the outcome routines keeps it honest. I am adding a short comment in the Lottery branch so the absence of the flag there is not mistaken for an oversight.

Some behaviour stays exactly as it is. The resume guard in the ordinary branch, which keeps pieces placed from saved data from ending turns, is untouched. Trap and OneMoreThrow squares still apply their effects regardless of that guard, just as they do now. Lottery None still ends the turn unconditionally. The weighted draw, the Gem award, the Promotion glide and the completion handling are not touched. The footstep handling inside StopOnSquare is the same sequence as before, including the redundant CancelInvoke after Move(false). I am keeping it so the rest sequence is byte-for-byte what both branches ran.

SpringTrap reads currentPosition's Trap component, just as both original call sites did, so it has the same requirement: the square must carry one. For the lottery this was already assumed of Lottery squares. I am stating that requirement in the routine's summary rather than adding a guard, because a missing component here is a level-setup mistake the original code would also have thrown on.

Outside callers see only one change: sessionSaveAvailable now becomes true after Trap, OneMoreThrow and Lottery landings. The other callers of this class keep working unchanged. GameController calls ResumeSnakeAction and reads currentPosition, the trap setup writes trapCount, trapIcon and trap, and the scene builders assign indicator, camFollower, speed and the clips. All of these are public members whose names and meaning stay put, and the new routines are private.

A test should land a piece on a Trap square and check three things: sessionSaveAvailable ends up true, trapCount equals trapPenalty, and EndCurrentTurn was reached. It should do the same for a OneMoreThrow square, checking that Dice.diceActive is true. For a Lottery square it should hold isGameHalt true and assert the flag is still false, then clear the halt and assert that it turns true for each forced outcome. A Demotion test without the venom panel should confirm that the piece still shrinks, is repositioned at endTransform after two seconds, and that the source square's isBite is cleared.

@@ -50,8 +50,9 @@
 	/// </summary>
 	public bool placedFromResumeData=true;
 	/// <summary>
-	/// Cleared as soon as the piece enters a new square and set again once it stops on a plain
-	/// square or after Repositioning.
+	/// Cleared as soon as the piece enters a new square and set again once it comes to rest: after
+	/// a plain, Trap or OneMoreThrow square has been applied, after a Lottery outcome has been
+	/// applied, or after Repositioning.
 	/// </summary>
 	public bool sessionSaveAvailable=true;
 	
@@ -240,7 +241,8 @@
 						
 						// A human player with ad bonuses left and an offer page available is
 						// parked on the square and shown the venom panel; otherwise the bite plays
-						// out at once with the same steps as ResumeSnakeAction.
+						// out at once through ResumeSnakeAction, the same steps a parked piece
+						// takes later.
 						if(!this.isAuto && GameController.rewardCount<gameController.maxIngameAdBonus && GameController.isOfferPageAvailable)
 						{
 							currentPosition.GetComponent<Jump>().PlaceCurrentOccupents(transform, false);
@@ -248,26 +250,14 @@
 						}
 						else
 						{
-							// Shrinks to zero over one second, marks the bitten square and keeps
-							// it in source, then schedules Repositioning two seconds later at the
-							// square's endTransform.
-							iTween.ScaleTo(this.gameObject, Vector3.zero, 1);
-							Invoke("Repositioning",2f);
-							targetPosition.GetComponent<Jump>().isBite=true;
-							source=targetPosition;
-							targetPosition=currentPosition.GetComponent<Jump>().endTransform;
-							CancelInvoke("PlayFootStepSound");
-							UIController.playOneShotSound(screaming);
+							ResumeSnakeAction();
 						}
 					}
 					else if(currentPosition.GetComponent<Jump>().jumpType==JumpType.Lottery)
 					{
-						h=v=0;
-						Move(false);
-						ignorePositions=false;
-						CancelInvoke("PlayFootStepSound");
-						
-						currentPosition.GetComponent<Jump>().PlaceCurrentOccupents(transform, true);
+						// The drawn outcome, and with it the session save, is applied later by
+						// LotteryActivity once the game is no longer halted.
+						StopOnSquare();
 						
 						// The repeated entries weight the draw: from all seven, Gem and
 						// OneMoreThrow each come up 1 in 7, Trap 2 in 7 and None 3 in 7.
@@ -287,23 +277,16 @@
 					}
 					else 
 					{
-						h=v=0;
-						Move(false);
-						ignorePositions=false;
-						CancelInvoke("PlayFootStepSound");
-						
-						currentPosition.GetComponent<Jump>().PlaceCurrentOccupents(transform, true);
+						StopOnSquare();
 						
 						if(currentPosition.GetComponent<Jump>().jumpType==JumpType.Trap)
 						{
-							currentPosition.GetComponent<Trap>().addCharacter(this);
-							gameController.EndCurrentTurn();
+							SpringTrap();
 						}
 						else if(currentPosition.GetComponent<Jump>().jumpType==JumpType.OneMoreThrow)
 						{
 							// OneMoreThrow re-arms the dice and keeps the turn with this player.
-							Dice.diceActive=true;
-							gameController.toggleIndicator();
+							GrantExtraThrow();
 						}
 						else
 						{
@@ -325,7 +308,7 @@
 	IEnumerator LotteryActivity(Lottery lottery)
 	{
 		// Waits until GameController.isGameHalt is false, so the outcome is applied only after the
-		// halt clears.
+		// halt clears; every outcome leaves the piece settled and savable again.
 		yield return new WaitUntil(()=>!GameController.isGameHalt);
 		
 		switch (lottery)
@@ -334,24 +317,26 @@
 				GameManager.GemCount++;
 				uiController.updateUIElements(GameManager.GemCount,(int)UIController.UIElements.gemText);
 				gameController.EndCurrentTurn();
+				sessionSaveAvailable=true;
 				break;	
 			case Lottery.OneMoreThrow:
-				Dice.diceActive=true;
-				gameController.toggleIndicator();
+				GrantExtraThrow();
 				break;
 			case Lottery.Trap:
-				currentPosition.GetComponent<Trap>().addCharacter(this);
-				gameController.EndCurrentTurn();
+				SpringTrap();
 				break;
 			case Lottery.None:
 				gameController.EndCurrentTurn();
+				sessionSaveAvailable=true;
 				break;
 		}
 	}
 	
 	/// <summary>
-	/// Repeats the automatic bite steps for a piece left parked on a Demotion square;
-	/// currentPosition must still be that square.
+	/// Plays the bite on a Demotion square: shrinks to zero over one second, marks the bitten
+	/// square and keeps it in source, then schedules Repositioning two seconds later at the
+	/// square's endTransform. Used both for an immediate bite and for a piece left parked on the
+	/// square; currentPosition must still be that square.
 	/// </summary>
 	public void ResumeSnakeAction()
 	{
@@ -377,6 +362,42 @@
 		gameController.EndCurrentTurn();
 		currentPosition.GetComponent<Jump>().PlaceCurrentOccupents(transform, true);
 		currentDirection=currentPosition.GetComponent<Jump>().playerDirection;
+		sessionSaveAvailable=true;
+	}
+	
+	/// <summary>
+	/// Brings the piece to rest on currentPosition: stops the walk and the footsteps, ends any
+	/// Promotion glide and places the piece among the square's occupants.
+	/// </summary>
+	void StopOnSquare()
+	{
+		h=v=0;
+		Move(false);
+		ignorePositions=false;
+		CancelInvoke("PlayFootStepSound");
+		
+		currentPosition.GetComponent<Jump>().PlaceCurrentOccupents(transform, true);
+	}
+	
+	/// <summary>
+	/// Traps the piece on currentPosition, which must carry a Trap component, ends the turn and
+	/// marks the piece settled. Shared by Trap squares and the Trap lottery outcome.
+	/// </summary>
+	void SpringTrap()
+	{
+		currentPosition.GetComponent<Trap>().addCharacter(this);
+		gameController.EndCurrentTurn();
+		sessionSaveAvailable=true;
+	}
+	
+	/// <summary>
+	/// Re-arms the dice so this player throws again and marks the piece settled. Shared by
+	/// OneMoreThrow squares and the OneMoreThrow lottery outcome.
+	/// </summary>
+	void GrantExtraThrow()
+	{
+		Dice.diceActive=true;
+		gameController.toggleIndicator();
 		sessionSaveAvailable=true;
 	}
 
